A list address can stand for all objects of one type by carrying that type's bare id, but there is no equally simple form for several types at once; that needs a fully encoded query. Let a list address also carry several type ids separated by commas and open one list over all of them. If any of the ids is unknown, the address should resolve to nothing, as a single unknown id does today. Existing addresses must keep their meaning.

QueryFromUri knows two forms of address. If the whole text parses as a Guid, it checks that the id names an EntityDefinition in the model and builds an ObjectQuery with a single TypeSource. Everything else goes to ObjectQuery.TryDecode. The query it builds already takes its Sources as a collection, so the limit to one type comes from the parsing and not from the query. Someone writing an address by hand can say "all objects of this type", but has to produce an encoded query as soon as a second type is involved.

I extend the bare id form and leave the encoded one alone. A small private helper reads the text as type ids and reports whether the whole text is made of them; only then does QueryFromUri build sources. A looser rule, picking out whichever parts happen to be ids, would risk claiming text that belongs to the decoder. With the strict rule, anything containing even one part that is not an id still reaches TryDecode unchanged. A comma-separated run of nothing but ids is very unlikely to be a valid encoded query, though the encoding's alphabet is worth a quick check.

The order inside the helper matters. Guid.TryParse accepts a braced hexadecimal notation that itself contains commas, and such an address works today as a single id. Splitting first would break it into fragments that do not parse, and the address would fall through to the decoder. So the whole text is tried as one id first, and the split happens only when that fails.

Take two known type ids A and B. For the text "A,B", the present Guid.TryParse fails on the whole string and TryDecode receives it, probably giving null. With the new lines both parts parse, both are found in the model, and the result has two sources, A then B. For the text "A" alone, the result is one source for A both before and after.

Unknown ids need a decision. If B names no entity definition, "A,B" could either list A alone or give null. I choose null for the whole address: a list that quietly drops a requested type looks complete when it is not, and null is already the answer for a single unknown id. The route registration tests the result with a non-null pattern, so it needs no new handling. A repeated id, as in "A,A", is collapsed to one source, because asking for the same type twice should not risk showing its objects twice. An empty part, as in "A,", is not an id, so that text goes to the decoder as it does now.

Tests should pin down the single known id, the single unknown id, two known ids in order, one known with one unknown giving null, a repeated id giving one source, the braced hexadecimal notation still read as one id, and an encoded query still decoded. Two things outside this method remain to be checked: that several sources in one ObjectQuery are treated as a union, which the collection suggests is probably so, and that a comma in the address reaches the route's Query text intact. The comments describing list addresses have to mention the new form too.

@@ -1,9 +1,11 @@
 /*
  * Turns stored views and list addresses into routing results and object queries. ConstructFromView
  * waits until the view record is loaded, reads it as a View, decodes its stored query and picks a
- * panel by the view's kind. QueryFromUri resolves a list address to a query.
+ * panel by the view's kind. QueryFromUri resolves a list address, which holds one or more type ids
+ * or an encoded query, to a query.
  */
 using System;
+using System.Collections.Generic;
 using Torridor.BaseModel.Entities;
 using Torridor.Data.DatabaseLayer;
 using Torridor.Data.Querying;
@@ -39,17 +41,41 @@
         return RouteResult.Show(new ObjectListPanel(projectScope, query, viewId));
     }
 
-    /// The query of a list address. A bare type id stands for all the objects of that type and is `null` when the
-    /// type is unknown; anything else is decoded as an encoded query.
+    /// The query of a list address. A bare type id, or several separated by commas, stands for all the objects of
+    /// those types and is `null` when any of the types is unknown; anything else is decoded as an encoded query.
     public static ObjectQuery? QueryFromUri(string query, ProjectScope projectScope)
     {
-        if (Guid.TryParse(query, out var sourceId))
+        if (TryParseTypeIds(query, out var typeIds))
         {
-            // A parsed id that names no entity definition in the model gives null rather than a
-            // query over an unknown type.
-            if (!projectScope.Session.ModelCollection.TryGetById<EntityDefinition>(sourceId, out _)) return null;
-            return new ObjectQuery { Sources = [new TypeSource { TypId = sourceId }] };
+            var sources = new List<TypeSource>(typeIds.Count);
+            foreach (var typeId in typeIds)
+            {
+                // One id that names no entity definition in the model gives null for the whole
+                // address: a list that leaves out a requested type would wrongly look complete.
+                if (!projectScope.Session.ModelCollection.TryGetById<EntityDefinition>(typeId, out _)) return null;
+                sources.Add(new TypeSource { TypId = typeId });
+            }
+            return new ObjectQuery { Sources = [.. sources] };
         }
         return ObjectQuery.TryDecode(query.AsSpan());
     }
+
+    /// Reads a text made up of nothing but type ids, in their order and without repeats. `false` when any part of
+    /// it is not an id.
+    private static bool TryParseTypeIds(string query, out List<Guid> typeIds)
+    {
+        typeIds = [];
+        // The whole text goes first, since one of the accepted Guid notations contains commas itself.
+        if (Guid.TryParse(query, out var singleId))
+        {
+            typeIds.Add(singleId);
+            return true;
+        }
+        foreach (var part in query.Split(','))
+        {
+            if (!Guid.TryParse(part, out var typeId)) return false;
+            if (!typeIds.Contains(typeId)) typeIds.Add(typeId);
+        }
+        return true;
+    }
 }
